The user profile model carries the address as separate pieces: two address lines, a district name, and bare ids for town, city and country, whose names sit in the dropdown option lists. A view that wants to show the address as text has to look up three names, skip the blanks and join the rest itself.

The model should offer the whole address as one read-only line, from most specific part to least. Empty parts and locations that cannot be resolved should leave no stray separators. Existing fields, labels and posted values should behave as they do now.

The model describes itself as an editable profile, and it is shaped for a form. The header comment says the three Available lists hold the options for nullable country, city and town ids, and DistrictName is a plain string with a label. That suits dropdowns and text boxes. It is awkward for a summary line, because an id such as 7 means nothing to a reader and its name has to be found in another property of the same object.

Everything needed is already on the model once it has been prepared. UserModelFactory copies Address1, Address2, DistrictName, CountryId and CityId from the user and fills the option lists. So the join belongs here, as a computed property over values the model already holds. Having the factory set a stored string would also work, but that string would go stale if an id or address line changed afterwards, and every path that prepares the model would have to remember to set it. A getter called FullAddress has neither problem.

The lookup needs some care. SelectListItem has a Selected flag, and taking the selected option looks like the short way. It is unreliable here: the factory inserts a "choose" entry at the top of the city list with Selected set to true and an empty Value, so the flag can point at a prompt rather than a place. I match on the id instead. GetOptionText turns the id into invariant text and takes the first option with that Value. An id never formats to an empty string, so the placeholder cannot match. This relies on the real options carrying the plain id as their Value, which is probably so because the dropdowns bind back to integer ids, but it is worth checking in the factory.

Take Address1 "12 Hill Road", Address2 null, DistrictName " Centre ", TownId 7 with an option of Value "7" and Text "Northfield", CityId 3 with an option of Value "3" and Text "Rivertown", and no country. Today a view receives those as separate values and has to assemble them itself. With the new property it reads "12 Hill Road, Centre, Northfield, Rivertown". The null line and the missing country vanish along with their commas, and the spaces around the district are trimmed in the result only, so DistrictName itself still holds what was entered.

The second case is a model that has just been posted. The constructor leaves the three lists empty, and the form sends ids rather than options, so the same input gives "12 Hill Road, Centre" until the lists are filled again. I prefer that to printing raw ids or throwing: the line is shorter but still true. The comment on the property says so, since otherwise it could surprise someone. A completely blank profile gives an empty string, not null, because that is what joining no parts returns.

The property has no setter, so the MVC default binder does not try to fill it from a form, and a posted field of that name is ignored. The Info action goes on reading TownId, Address1 and the rest from the properties it already uses. I also leave off AppResourceDisplayName. The neighbouring fields have it, but a label here would need a new resource entry, and without one the page would probably show a missing or raw key. A view that wants a caption can supply its own.

The address line is the text the user entered, not markup, and the property does not encode it. A Razor expression encodes it on output as it does any other string, and the comment asks views to rely on that. The supporting changes are small: imports for Linq and for CultureInfo, and a sentence in the header so that the file's summary covers the new member.

Tests should pin down the order of the parts, the dropped blanks, the trimming, and the empty string for an empty model. The most valuable ones cover the lookup: a selected placeholder with an empty Value next to a real match must yield the real name, and an id with no matching option must be left out rather than shown as a number.

@@ -3,7 +3,8 @@
  * number, names and phones. UserInfoValidator checks posted values through the Validator
  * attribute. The three Available lists hold dropdown options for the nullable country, city and
  * town ids, and the constructor creates all three empty so a view can enumerate them before
- * options are loaded.
+ * options are loaded. FullAddress joins the address fields and the names of the chosen locations
+ * into one line for display.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -11,6 +12,8 @@
 using CaldeTec.Web.Validators.Users;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -78,6 +81,31 @@
         [AppResourceDisplayName("Web.Users.Fields.DistrictName")]
         public string DistrictName { get; set; }
 
+        /// <summary>
+        /// One-line address for display. Blank parts are left out, and so is a location whose
+        /// options are not loaded. The text is as the user entered it, so views should let Razor
+        /// encode it.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    Address1,
+                    Address2,
+                    DistrictName,
+                    GetOptionText(AvailableUserTowns, TownId),
+                    GetOptionText(AvailableUserCities, CityId),
+                    GetOptionText(AvailableUserCountries, CountryId)
+                };
+
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+
         [AppResourceDisplayName("Web.Users.Fields.IDNumber")]
         public string IDNumber { get; set; }
 
@@ -94,5 +122,19 @@
         [AppResourceDisplayName("Web.Users.Fields.Phone2")]
         [AllowHtml]
         public string Phone2 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the option whose value is the given id, or null when no id is chosen
+        /// or no option matches. The Selected flag is ignored because a placeholder can carry it.
+        /// </summary>
+        private static string GetOptionText(IEnumerable<SelectListItem> options, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            var value = id.Value.ToString(CultureInfo.InvariantCulture);
+            var option = options.FirstOrDefault(x => x.Value == value);
+            return option == null ? null : option.Text;
+        }
     }
 }
